The sword has a full spin and a dash through every living enemy, but no phase ever leads to them. A spawned sword can only drop, hold for 3 s and fly out. Callers need a way to ask for a richer run: drop, hold, spin once, charge through each living enemy's position, then leave past the field edge on the player's side. The plain drop-hold-leave run must stay the default and behave exactly as it does today. A pooled sword must never carry the choice over to its next use.

Right now the sword's life is a set of flag pairs: startSword/finishStartSword, rolling/finishRolling, charge/finishCharge and outSword/finishOutSword. On top of those sits waitSword, which splits the start pair into a drop and a hold. Update tests each pair with "running and not finished" and calls the matching method. The only public entry is StartShineSword. It arms the drop, and the hold's expiry calls StartOutSword. StartRolling and StartCharge are private and nothing in the class calls them, so the spin and the enemy dash can never play. That is the gap I want to close.

The flag pairs carry no more information than a single phase would. Every end of a phase sets the running flag to false and the finished flag to true, and every start does the reverse, so no pair ever has both flags true. More importantly, Rolling, Charge, the drop in StartSword and OutSword all drive the same timer. Any two of them running at once would overwrite each other's time and progress. The sword therefore can only ever be in one phase. I am replacing the nine booleans with one private enum holding Idle, Drop, Hold, Rolling, Charge and Out, plus a phase field. Chaining phases then comes down to assigning one value, not keeping four pairs in step.

I considered keeping the flags and only adding calls from the hold to StartRolling and from the charge's end to StartOutSword. That would work. But each new hand-over would need two more flag writes, and OnDisable would keep growing a list of resets. The enum makes "which phase am I in" a single fact, and OnDisable shrinks to setting Idle, clearing the charge choice and finishing the timer.

The order of the checks in Update matters, and I keep it. Today the hold's expiry calls StartOutSword inside StartSword. Because the outSword check comes later in Update, OutSword takes its first step in the same frame. With the phase field I still write four separate ifs in the old order: Rolling, then Drop or Hold, then Charge, then Out. That way hold-to-out still steps OutSword in the same frame, and so do rolling-to-charge and charge-to-out. Only hold-to-rolling waits one frame, because Rolling is checked first. That is harmless for a new route.

The choice itself goes in as an optional second parameter on StartShineSword, defaulting to false, and is stored in a private field. The one existing call passes only the position and still compiles. It gets false, so it gets today's run. I prefer a parameter to a public field because the sword comes from the spawn manager's pool. A public field set by one caller would quietly survive despawn and apply to the next caller who never touched it. The parameter is written on every start, and OnDisable clears it as well.

The hand-overs become these. The drop's end switches to Hold and starts wait for 3 s, as before. When wait expires, the hold starts the spin if charging was asked for and calls StartOutSword otherwise. Rolling's finish calls StartCharge, since the spin exists only to lead into the dash. StartCharge with no living enemy calls StartOutSword instead of just clearing its flags. The same holds for NextCharge after the last target. Without that, a charging sword would stop at the last enemy and never be despawned, because only OutSword's finish calls spawnObject.Despawn.

In NextCharge I also move the timer restart after the bounds check. Today it restarts the timer to 0.25 s even when there is no next target. Now the last-target branch hands over to StartOutSword, which sets the timer to 3 s and restarts it anyway, so the earlier restart would be wasted. For a real next leg the timer still gets 0.25 s and a restart before Charge reads it. The doc comment above NextCharge described that restart order and "both flags", so it is rewritten to match.

Take a sword started at position (4, 0, 0) with no second argument. Today it is placed at (4, 8.5, 1), turned to 180 degrees and eased to (4, 2.8, 1) over 0.6 s, then it holds for 3 s. With the player at x 3, the test player.transform.position.x < x is 3 < 4, which is true, so the direction is Left. The target is fieldLeftSide with x minus 2, y 2.8 and z 1, reached over 3 s while the sprite spins, then the sword despawns. Under the new lines the same start takes Drop, Hold and Out with the same timers, the same target and the same despawn. Nothing a current caller sees changes.

Now the same start with charging asked for, and two living enemies at (6, 1, 0) and (-2, 1, 0). After the hold the sprite spins from 180 to 540 degrees over 1 s. StartCharge then records both positions. The first leg goes from (4, 2.8, 1) toward (6, 1, 0). The heading's x and y are 2 and -1.8, so Atan2 gives about -42 degrees, and the sprite is turned to about -132. That leg takes 0.25 s, then the next leg runs from (6, 1, 0) to (-2, 1, 0) in another 0.25 s. After the last target the player at x 3 is compared with the sword at x -2. Since 3 < -2 is false, the direction is Right, and the sword flies to fieldRightSide with x plus 2, keeping y 1 and z 0, then despawns. The sword probably takes the enemies' z during the dash. That is the existing charge motion, and I leave it alone.

Edge cases. If every enemy is dead, StartCharge finds no targets and hands straight over to Out from where the spin left the sword. That is still at the hold position, so the run looks like the plain one with an extra spin. If the sword is disabled mid-phase, OnDisable sets Idle, clears the choice and finishes the timer, so a reused sword does nothing until StartShineSword arms it again. The wait timer is not touched there, as today. It is always restarted before the hold reads it. StartShineSword now sets the phase to Drop, which covers what clearing waitSword used to do.

The comments that describe the old mechanism have to follow. The file header talks about pairs of flags and says OnDisable clears every flag. Update's summary explains the pair convention. StartSword's summary says both stages share the startSword flags. StartCharge's note says the charge "ends at once" with no living enemy, and StartShineSword mentions waitSword. Each of these is reworded. The 180-to-540 remark in StartRolling stays true, because the only route into it starts from the 180 degrees set at the drop.

Names other code relies on stay put: projectile, characterBehavior, state, stateName, direction, the three public timers, targetList and StartShineSword with its one-argument call. Assigning direction before the start still compiles and is still overwritten by StartOutSword, as today.

A test should pin down that a one-argument start takes exactly 0.6 s of drop, 3 s of hold and 3 s of out, then despawns, with OutSword stepping in the frame the hold expires. It should check that a charging start with two living enemies visits both recorded positions in order, 0.25 s apiece after a 1 s spin, and then despawns past the side chosen from the last target. It should check that a charging start with no living enemy still despawns. Finally, it should check that a sword despawned after a charging run and started again with one argument does not charge.

@@ -1,10 +1,12 @@
 /*
- * Moves a sword projectile through eased phases, each driven by a pair of flags that Update
- * checks. StartShineSword drops the sword from height 8.5 to 2.8 over 0.6 s above a given position
- * and then waits 3 s. StartOutSword then sends it spinning 2 units past the field edge on the
- * player's side over 3 s, and despawns it. Rolling spins the sprite a full turn in 1 s. Charge
- * dashes to each living enemy's recorded position in turn, 0.25 s per target. Each phase restarts
- * the shared timer when it begins, and OnDisable clears every flag so a reused sword starts idle.
+ * Moves a sword projectile through eased phases, one at a time, tracked by a single phase value
+ * that Update checks. StartShineSword drops the sword from height 8.5 to 2.8 over 0.6 s above a
+ * given position and then holds it for 3 s. StartOutSword then sends it spinning 2 units past the
+ * field edge on the player's side over 3 s, and despawns it. When the start asks for a charge,
+ * the hold is followed instead by Rolling, which spins the sprite a full turn in 1 s, and Charge,
+ * which dashes to each living enemy's recorded position in turn, 0.25 s per target; the sword
+ * then leaves the field in the same way. Each phase restarts the shared timer when it begins, and
+ * OnDisable returns the sword to idle so a reused sword waits for the next start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +25,28 @@
 	Vector3 from = Vector3.zero;
 	Vector3 to = Vector3.zero;
 
-	bool startSword;
-	bool finishStartSword;
-	bool rolling;
-	bool finishRolling;
+	// Only one phase runs at a time, because every phase drives the shared timer.
+	enum Phase {
+		Idle,
+		Drop,
+		Hold,
+		Rolling,
+		Charge,
+		Out,
+	}
+
+	Phase phase = Phase.Idle;
+	// Set on every start: when true the hold leads into Rolling and Charge before the sword
+	// leaves the field; when false the hold leads straight to the exit.
+	bool chargeAfterHold;
 	float startAngle = 0;
 
-	bool outSword;
-	bool finishOutSword;
-	bool waitSword;
 	public Timer timer;
 	public Timer wait;
 	public Timer rotationTimer;
 
 	public Direction direction = Direction.Left;
 
-	bool charge;
-	bool finishCharge;
 	int targetIndex;
 	Vector3 chargeStartPosition = Vector3.zero;
 	Vector3 chargeTargetPosition = Vector3.zero;
@@ -54,43 +61,36 @@
 	}
 	
 	/// <summary>
-	/// Each pair of flags means "running and not yet finished"; each phase method sets both flags
-	/// when it ends.
+	/// Exactly one phase is active. The checks run in this order so that a phase which hands over
+	/// to a later one (hold to out, rolling to charge, charge to out) lets the next phase take its
+	/// first step in the same frame.
 	/// </summary>
 	void Update() {
-		if(rolling && !finishRolling) {
+		if(phase == Phase.Rolling) {
 			Rolling();
 		}
 
-		if(startSword && !finishStartSword) {
+		if(phase == Phase.Drop || phase == Phase.Hold) {
 			StartSword();
 		}
 
-		if(charge && !finishCharge) {
+		if(phase == Phase.Charge) {
 			Charge();
 		}
 
-		if(outSword && !finishOutSword) {
+		if(phase == Phase.Out) {
 			OutSword();
 		}
 	}
 
 	void OnDisable() {
-		startSword = false;
-		finishStartSword = false;
-		waitSword = false;
-		rolling = false;
-		finishRolling = false;
-		charge = false;
-		finishCharge = false;
-		outSword = false;
-		finishOutSword = false;
+		phase = Phase.Idle;
+		chargeAfterHold = false;
 		timer.Finish();
 	}
 
 	void StartRolling() {
-		rolling = true;
-		finishRolling = false;
+		phase = Phase.Rolling;
 		timer.time = 1.0f;
 		timer.StartTimer();
 		// The spin is added to the starting angle: starting at 180 degrees, the sprite ends at
@@ -107,17 +107,17 @@
 		sprite.transform.eulerAngles = euler;
 		
 		if(timer.isFinished) {
-			rolling = false;
-			finishRolling = true;
+			// The spin only ever leads into the charge.
+			StartCharge();
 		}
 	}
 
 	void StartCharge() {
-		charge = true;
-		finishCharge = false;
+		phase = Phase.Charge;
 		targetIndex = 0;
 		// Targets are positions captured at this moment, so enemies that move later are not
-		// followed. Dead enemies are skipped, and with no living enemy the charge ends at once.
+		// followed. Dead enemies are skipped, and with no living enemy the sword leaves the field
+		// at once.
 		targetList = new List<Vector3>();
 
 		foreach(var v in Singleton<BattleManager>.instance.enemys) {
@@ -129,8 +129,7 @@
 		}
 
 		if(targetList.Count == 0) {
-			charge = false;
-			finishCharge = true;
+			StartOutSword();
 			return;
 		}
 
@@ -150,20 +149,19 @@
 	}
 
 	/// <summary>
-	/// The timer restarts before the bounds check. After the last target both flags mark the charge
-	/// as ended, and the sword stays at that target.
+	/// Moves on to the next recorded target. After the last target the sword leaves the field
+	/// from where it stands, which is that target.
 	/// </summary>
 	void NextCharge() {
+		targetIndex++;
+
+		if(targetIndex >= targetList.Count) {
+			StartOutSword();
+			return;
+		}
+
 		timer.time = 0.25f;
 		timer.StartTimer();
-		targetIndex++;
-
-		if(targetIndex >= targetList.Count) {
-			charge = false;
-			finishCharge = true;
-			return;
-		}
-
 		chargeStartPosition = transform.position;
 		chargeTargetPosition = targetList[targetIndex];
 
@@ -188,17 +186,20 @@
 	}
 
 	/// <summary>
-	/// Two stages share the startSword flags. First comes the drop on timer, then the 3 s hold on
-	/// wait once waitSword is set. When wait expires, control passes to StartOutSword.
+	/// Two phases run here. Drop moves the sword on timer, then Hold counts 3 s on wait. When
+	/// wait expires, the sword starts rolling into the charge if one was asked for, and otherwise
+	/// control passes to StartOutSword.
 	/// </summary>
 	void StartSword() {
-		if(waitSword) {
+		if(phase == Phase.Hold) {
 			wait.UpdateTimer();
-			
+
 			if(wait.isFinished) {
-				startSword = false;
-				finishStartSword = true;
-				StartOutSword();
+				if(chargeAfterHold) {
+					StartRolling();
+				} else {
+					StartOutSword();
+				}
 			}
 
 			return;
@@ -211,7 +212,7 @@
 		if(timer.isFinished) {
 			wait.time = 3;
 			wait.StartTimer();
-			waitSword = true;
+			phase = Phase.Hold;
 		}
 	}
 
@@ -229,8 +230,7 @@
 			direction = Direction.Right;
 		}
 		
-		outSword = true;
-		finishOutSword = false;
+		phase = Phase.Out;
 		timer.time = 3;
 		timer.StartTimer();
 
@@ -273,24 +273,23 @@
 		}
 
 		if(timer.isFinished) {
-			outSword = false;
-			finishOutSword = true;
+			phase = Phase.Idle;
 			spawnObject.Despawn();
 		}
 	}
 
-	public void StartShineSword(Vector3 position) {
+	public void StartShineSword(Vector3 position, bool chargeEnemies = false) {
 		// x and z come from the given position, with z pushed 1 further, and y is forced to 8.5.
-		// waitSword is cleared so a reused sword runs the drop again.
+		// The phase is reset to the drop so a reused sword runs the whole sequence again, and the
+		// charge choice is taken fresh from this call.
 		Vector3 pos = position;
 		pos.y = 8.5f;
 		pos.z += 1;
 		transform.position = pos;
 		sprite.transform.eulerAngles = new Vector3(0, 0, 180);
 
-		startSword = true;
-		finishStartSword = false;
-		waitSword = false;
+		phase = Phase.Drop;
+		chargeAfterHold = chargeEnemies;
 		from = transform.position;
 		to = from;
 		to.y = 2.8f;
